When light values go out over Art-Net, the program cannot ask afterwards what was set. The queries for a channel's programmed value and its output value always answer 0, and the query for the programmed commands always answers null, whatever has been sent. They should give real answers: the byte last requested for a channel, the byte in the last packet that was sent without an error, and the commands of the latest send call. Channels with nothing known still answer 0, and before any send the command list is empty instead of null. What is sent must stay as it is.

SendData takes a list of commands, puts each one into the packet buffer of every client and sends that buffer. Nothing is kept on the side of this class. getWertOut and getWertProg both return 0 for any argument, and getWerteProg returns null. Anything that wants to display or compare the current state over Art-Net therefore gets an answer that looks valid but is wrong: 0 is a perfectly ordinary channel value, so a reader cannot tell it from a channel that really is dark.

The two single-channel queries need different sources, or there is no point in having both. I let getWertProg answer with what was asked for and getWertOut with what left the machine. The difference shows when a send fails: the request is known, but the output has not changed as far as we can tell. So the requested bytes are recorded at the start of SendData, before any client is touched, and the output bytes only directly after client.Send() returns without an exception.

For the output side the obvious shortcut is to read client.data on demand. I decide against it because the buffer is filled before the send, so after a failure it holds values that never went out. It also raises the question of which client to read, and there may be none in the list. A separate array of 512 bytes, copied from index 18 of the buffer after a successful send, avoids both. The buffer is 530 bytes long according to the comment on the channel positions, so 18 plus 512 fits exactly. With several clients the last one that succeeded determines the answer; all of them receive the same commands in a call, though a client that joined later may lack channels set earlier.

For the requested side I need the byte per channel, and a two-channel command splits its value across two channels. That arithmetic sits inline in the two branches of SendData today. If I wrote it a second time for the record, the two versions could drift apart and the query would disagree with the packet. So I move it into one small method, kanalWert, which takes the command and the position within its channels, and both the packet and the record use it. The two branches then collapse into one loop over the command's channels, with the same positions and the same order of writes.

Take a command on channels 1 and 2 with the value 1000. At present the buffer gets 3 at index 18 and 232 at index 19, yet getWertProg(1), getWertProg(2), getWertOut(1) and getWertOut(2) all return 0, and getWerteProg returns null. With the new code the buffer gets the same two bytes, getWertProg returns 3 and 232, and after a good send getWertOut returns 3 and 232 as well. getWerteProg returns a list containing that command.

Now suppose the next call sets channel 1 to 50 with a single-channel command and every send fails. getWertProg(1) becomes 50 while getWertOut(1) stays at 3, and channel 2 stays at 232 in both. Today all of these are 0. The per-channel record is deliberately cumulative, because the packet buffer also keeps channels that a call does not mention. The command list is different: it holds only the latest call, in the order given. Merging commands across calls would need a rule for overlapping channel pairs, and I see no good one to invent here.

Some edges need care. Commands with more than two channels are skipped when sending and announced with a message, so they must not leave a byte in the per-channel record; they do appear in getWerteProg, since that list is what was handed over. An empty channel array still reaches the message branch, because the condition names lengths 1 and 2 explicitly. A channel above 512 still fails on the buffer index exactly as before; its requested value is recorded, but getWertOut answers 0 for anything outside 1 to 512.

A null command list needs one guard. With no clients the present loop never looks at the list, so such a call returns true, and recording up front must not turn it into an exception. Sending probably runs on a timer or a worker thread while a window reads the values, so the record, the array and the list are protected by a lock. I take it only around the copying and reading, never around Send or a MessageBox, since a dialog held open under a lock would block every reader.

The change callers may notice most is getWerteProg returning an empty list where it used to return null. DMX creates a DMXArtnet and keeps it in a public field, and that still compiles untouched. Whether some caller uses null as a sign that nothing is available still has to be checked, as does whether every caller counts channels from 1 as the commands do. The returned list is a copy, but the commands in it are the same objects if DMXBefehl is a class, so a caller that alters one afterwards sees that in the list; the recorded bytes are unaffected.

A test should pin the 3 and 232 split in both queries and in the buffer, the gap between requested and sent values after a failed send, a second partial call that leaves other channels alone, and 0 for channels 0 and 513 in getWertOut. It should also cover a fresh object: zeros and an empty list. The header comment says the other members return zero or null values, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Sends channel values over Art-Net: each command is written into every client's packet buffer,
- * then that buffer is sent; the other interface members return fixed empty, zero or null values.
+ * then that buffer is sent. The values last asked for and last sent can be read back; the port
+ * members only return fixed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class DMXArtnet: IDMX
     {
         public List<ArtnetClient> clients = new List<ArtnetClient>();
+
+        // The commands of the latest SendData call and the byte last asked for per channel.
+        private List<DMXBefehl> progBefehle = new List<DMXBefehl>();
+        private Dictionary<int, int> progWerte = new Dictionary<int, int>();
+        // Channels 1 to 512 of the last packet that was sent without an error.
+        private byte[] outWerte = new byte[512];
+        // Guards the three fields above; never held while sending or showing a message.
+        private readonly object sperre = new object();
 
         public void setComName(string pComName)
         {            
@@ -33,22 +42,19 @@
         public bool SendData(List<DMXBefehl> kanalwerte)
         {
             bool ergebnis = true;
+            merkeProgWerte(kanalwerte);
             foreach (ArtnetClient client in this.clients)
             {
                 foreach (DMXBefehl value in kanalwerte)
                 {
-                    if (value.kanal.Length == 1)
+                    if (value.kanal.Length == 1 || value.kanal.Length == 2)
                     {
                         // Channel n goes to index 17 + n: channel 1 to 18, channel 512 to 529, the
                         // last byte of the 530-byte buffer.
-                        client.data[18 + value.kanal[0] - 1] = (byte)(value.wert);
-                    }
-                    else if (value.kanal.Length == 2)
-                    {
-                        // A two-channel value puts its high byte first: 1000 gives 3 on the first
-                        // channel and 232 on the second.
-                        client.data[18 + value.kanal[0] - 1] = (byte)(value.wert/256);
-                        client.data[18 + value.kanal[1] - 1] = (byte)(value.wert % 256);
+                        for (int i = 0; i < value.kanal.Length; i++)
+                        {
+                            client.data[18 + value.kanal[i] - 1] = kanalWert(value, i);
+                        }
                     }
                     else
                     {
@@ -59,6 +65,10 @@
                 try
                 {
                     client.Send();
+                    lock (sperre)
+                    {
+                        Array.Copy(client.data, 18, outWerte, 0, outWerte.Length);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -80,16 +90,48 @@
         public void  Show(bool show) { 
         }
 
+        // A two-channel value puts its high byte first: 1000 gives 3 on the first channel and 232
+        // on the second.
+        private byte kanalWert(DMXBefehl befehl, int stelle) {
+            if (befehl.kanal.Length == 1)
+                return (byte)(befehl.wert);
+            return (byte)(stelle == 0 ? befehl.wert/256 : befehl.wert % 256);
+        }
+
+        private void merkeProgWerte(List<DMXBefehl> kanalwerte) {
+            // Without clients SendData accepts a missing list.
+            if (kanalwerte == null)
+                return;
+            lock (sperre)
+            {
+                progBefehle = new List<DMXBefehl>(kanalwerte);
+                foreach (DMXBefehl befehl in kanalwerte)
+                {
+                    // Longer commands are not sent either.
+                    if (befehl.kanal.Length > 2)
+                        continue;
+                    for (int i = 0; i < befehl.kanal.Length; i++)
+                        progWerte[befehl.kanal[i]] = kanalWert(befehl, i);
+                }
+            }
+        }
+
         public int getWertOut(int a) {
-            return 0;
+            if (a < 1 || a > outWerte.Length)
+                return 0;
+            lock (sperre)
+                return outWerte[a - 1];
         }
 
         public int getWertProg(int a) {
-            return 0;
+            int wert;
+            lock (sperre)
+                return progWerte.TryGetValue(a, out wert) ? wert : 0;
         }
 
         public List<DMXBefehl> getWerteProg() {
-            return null; 
+            lock (sperre)
+                return new List<DMXBefehl>(progBefehle);
         }
     }
 }
